A sale the web service has already accepted can still end up in the REINTENTAR queue. That happens if its response is null or shorter than two characters. The sale is then reported as failed and sent again at the next cash closing. Cash closing also resends queued lines when it cannot delete REINTENTAR, and those lines stay queued and go out again next time. Each accepted sale should reach the service only once.

Today ReportarVenta wraps more than the send in the try block whose catch queues the line with SendFacturaForRetry. That block also trims the response with retorno.Substring(2) and writes the success log. Once SendMessageWebService has returned, the service has probably accepted the line. Any exception after that point still counts as a send failure, though. A response of "1" makes Substring(2) throw ArgumentOutOfRangeException, and a null response throws NullReferenceException. Either way the line is logged as ERROR, appended to REINTENTAR, and the exception is rethrown. The caller sees a failed sale, and the next ReportarCierreCaja reports the same data line, with its sequence number, a second time. The comment above the trim even says a short response "takes the retry path".

The fix in ReportarVenta is to narrow the retry try block to the SendMessageWebService call alone. Only an exception from the send itself then queues and rethrows. The trim moves after the catch and tolerates odd responses: a null response or one of two characters or fewer becomes an empty string. Otherwise the first two characters are dropped as before, and CR and LF are removed afterwards. I prefer this to catching the Substring error separately inside the existing block. This way the rule "queue only what the service did not accept" is visible in the shape of the code. The success log stays after the trim and keeps its own swallowing try/catch, so a locked log file still cannot affect the sale.

In ReportarCierreCaja, all queued lines are read into memory and then File.Delete is attempted, with errors swallowed. If the delete fails, every line is still sent. The lines that succeed remain in the old file, and the failures are appended to it. The next cash closing resends the accepted lines again, and every line that failed twice is now in the file twice. The cleanest change is to stop the pass when the delete fails and return null without sending anything. The queue then stays exactly as it was for the next closing. The alternative, rewriting the file with only the failed lines, fails for the same reason the delete did, so it buys nothing.

Examples: a response "xyABC\r\n" gives "ABC" before and after. A response "1" currently throws, queues the line and fails the sale; with the change it returns "" and the success log records an empty Retorno. A null response behaves the same as "1". A REINTENTAR file that cannot be deleted currently causes every line in it to be sent, and the successful ones are sent again next time. With the change, none of them are sent until the file can be deleted.

Tests should pin that a short or null response from an accepted send returns "" and leaves REINTENTAR untouched. A send that throws must still queue the line and rethrow the same exception. A locked REINTENTAR file must cause no calls and keep its content unchanged. The comments on the trim and on the delete have to be rewritten to match.

@@ -186,22 +186,9 @@
             try
             {
                 // Usuario and clave go to the service as plain parameters, while the certificate
-                // set by the parsing above signs the message.
+                // set by the parsing above signs the message. Only a failure of this call queues
+                // the line for retry.
                 retorno = SendMessageWebService(data,usuario ,clave, CodeName, EndPointURL);
-
-                // Drops the first two characters and every CR and LF; for example, "xyABC\r\n"
-                // becomes "ABC". A response shorter than two characters throws here and takes the
-                // retry path below.
-                retorno = retorno.Substring(2).Replace("\n", "").Replace("\r", "");
-
-                try
-                {
-                    File.AppendAllText(Path.Combine(directorioTrabajoFeplink, "LOG_OPERACIONES.txt"), StringUtils.FormatString("{0:dd/MM/yyyy HH:mm:ss}: Ref. {1}. Retorno: {2}", DateTime.Now, factura.Referencia, retorno) + Environment.NewLine);
-                }
-                catch
-                {
-                    ;
-                }
             }
             catch (Exception e)
             {
@@ -218,6 +205,22 @@
                 SendFacturaForRetry(data, directorioTrabajoFeplink);
                 // The exception is rethrown after queuing, so the caller still sees the failure.
                 throw e;
+            }
+
+            // The service has accepted the line at this point, so nothing below may queue it
+            // again. Drops the first two characters and every CR and LF; for example,
+            // "xyABC\r\n" becomes "ABC". A null response or one of two characters or fewer
+            // becomes an empty string.
+            retorno = (retorno != null && retorno.Length > 2) ? retorno.Substring(2) : "";
+            retorno = retorno.Replace("\n", "").Replace("\r", "");
+
+            try
+            {
+                File.AppendAllText(Path.Combine(directorioTrabajoFeplink, "LOG_OPERACIONES.txt"), StringUtils.FormatString("{0:dd/MM/yyyy HH:mm:ss}: Ref. {1}. Retorno: {2}", DateTime.Now, factura.Referencia, retorno) + Environment.NewLine);
+            }
+            catch
+            {
+                ;
             }
 
             return retorno;
@@ -421,10 +424,11 @@
                         reEnviar.Add(s);
                     }
                 }
-                // Errors from the delete are swallowed. If the delete fails, the old file stays
-                // and new failures are appended to it.
+                // If the delete fails, nothing is resent in this pass and the file stays as it
+                // is. Sending now would leave the accepted lines queued and report them again on
+                // the next run.
                 try { File.Delete(filepath); }
-                catch { ; }
+                catch { return null; }
                 if (reEnviar.Any())
                 {
                     foreach (string s in reEnviar)
